The sport, kind and version of a football measurement are all read out of its Type string, but the three readings do not agree on where one section ends and the next begins. A Type without a kind, such as "a:3", reports the sport as "a:3" and the kind as "3". A Type without a version makes TypeVersion throw an IndexOutOfRangeException. All three should follow one layout, sport/kind:version, with a missing kind reading as null and a missing version as -1. Complete Types must read as they do today, so callers can trust these properties for any Type.

Type carries three facts in one string, and TypeOfSport, Kind and TypeVersion each take it apart independently. TypeOfSport splits on '/' alone, Kind splits on '/' and ':' together, and TypeVersion splits on ':' alone. For a complete string the three answers happen to fit together, which hides the fact that there are really three different ideas of the layout at work.

Take "a/b:3". Today TypeOfSport returns "a", Kind returns "b" and TypeVersion returns 3. That is clearly the layout these properties are meant for, and it is the case that must not move. Anything I do has to give exactly those values for it, because it is probably what nearly every stored measurement looks like.

Now take "a:3", where the kind is absent. TypeOfSport finds no '/', so it returns the whole string, "a:3". Kind treats ':' as just another separator, so its second segment is "3". TypeVersion returns 3. The version digit is therefore reported three times, once correctly, once as the kind and once glued to the sport. Code that compares TypeOfSport with a known sport name fails to match, and nothing signals why.

The other incomplete form is "a/b". TypeOfSport and Kind are fine there, but TypeVersion indexes position 1 of a split that produced only one element, so it throws IndexOutOfRangeException. That is odd next to its own treatment of "a/b:x", where an unreadable version quietly yields -1. A version that is missing and a version that is not a number are the same situation for a caller: no version is known. I want both to give -1.

The cause in both cases is the same, namely that no single piece of code knows the order of the sections. Kind cannot tell that its segment came after a ':', and TypeOfSport never looks for one. Adding a condition to each property would repair today's symptoms, but it would leave three copies of the rule that have to be kept in step by hand, and the three in place now already disagree.

So I put the rule in one private nested struct, TypeSections, whose Parse takes the string and returns sport, kind and version together. The first ':' is located before anything else. Whatever stands ahead of it is the name part, and only that part is split on '/'. Whatever follows it can only be the version. With that order, a version can no longer leak into the sport or the kind, whichever sections happen to be absent.

Under the new rule "a:3" has the name part "a", so TypeOfSport is "a", Kind is null because there is no second name, and TypeVersion is 3. For "a/b" there is no ':', so the whole string is the name part: the sport is "a", the kind is "b" and the version is -1. "a/b:3" still comes out as "a", "b" and 3, since cutting at the colon first and splitting on the slash afterwards reaches the same pieces.

I considered a regular expression, which would state the layout in one pattern. It would have to decide what to do with strings that do not match, though, and the present properties are lenient about those. "a/b/c:3" gives the kind "b" today, and "a/b:3:4" gives version 3. A strict pattern would start refusing such strings, and a lenient one is harder to read than two separators searched in order. Plain string operations keep that tolerance visible.

Those tolerant cases deserve care. With "a/b/c:3" the name part splits into three, and I take the second, so the kind stays "b". With "a/b:3:4" the text after the first colon is "3:4", and I parse only what precedes the next colon, which is 3 as before. A trailing colon, as in "a/b:", leaves empty text that does not parse, so the version remains -1. Number parsing itself keeps using the same int.TryParse call, so what counts as a valid number does not shift.

There is one stranger input, a slash after the colon, as in "a:3/4". At the moment the sport is "a:3", the kind is "3" and the version is -1, because "3/4" is not a number. After the change the sport is "a", the kind is null and the version is still -1. I think this is the right reading: once the version has started, a slash no longer separates names. It follows from the single layout, so it needs no special handling.

A null Type is a separate matter, and I leave it alone. All three properties throw NullReferenceException for it now, and they still do, because Parse calls IndexOf on the string straight away. Returning null or -1 there would blur a measurement whose Type was never set with one whose Type lacks a section. The comment on Type already warns about null, so I keep that warning and add the layout beside it.

I also leave the parsing on each read instead of storing the result when Type is assigned. Type stays a plain automatic property, there is no second copy that could fall out of date, and the cost is comparable to the splits that happen already. The struct is private, and the three computed properties keep their JsonIgnore attributes, so the JSON gains no key and "#Type" is written exactly as it was given.

For callers, names and return types are the same. What they can notice is limited to incomplete or oddly ordered Types: a shorter sport, a null kind where version text used to appear, and -1 in place of an exception. The format info for this class uses Measurement as a type argument, and that is unaffected. Any code that catches the IndexOutOfRangeException to detect a missing version would now have to test for -1; I expect there is probably none, but it is worth a search.

A test should pin all three properties together for each input, because the disagreement between them is the actual defect. "a/b:3", "a/b/c:3" and "a/b:3:4" guard what works today, "a/b:x" and "a/b:" guard the -1 result, and "a:3", "a/b", "a" and "a:3/4" cover the new behaviour. One more case should check that a null Type still throws from each property. I also list the main inputs in the comment on TypeSections, so that the expected reading sits next to the code that produces it.

@@ -2,7 +2,8 @@
  * Models one American football kick measurement, read from and written to JSON with
  * Newtonsoft.Json, plus string-keyed extension methods that pass straight through to
  * MeasurePropertyExtensions. Sport, kind and version are parsed from the Type string on each read,
- * so those computed properties are not serialized and need Type to be set. Measures are kept in
+ * so those computed properties are not serialized and need Type to be set. Type is read as
+ * "sport/kind:version", and TypeSections holds the rules for taking it apart. Measures are kept in
  * base units (meters, meters per second, degrees, revolutions per minute, seconds), and conversion
  * for display is left to a format info such as Formatting.Us.
  */
@@ -72,45 +73,43 @@
         public DateTime Time { get; set; }
 
         /// <summary>
-        /// Mapped to the JSON key "#Type". Kind, TypeOfSport and TypeVersion all split this string,
-        /// so each of them throws NullReferenceException when it is null.
+        /// Mapped to the JSON key "#Type" and read as "sport/kind:version", where the kind and the
+        /// version may be left out. The first ':' starts the version, and '/' separates names only
+        /// ahead of it. Kind, TypeOfSport and TypeVersion all parse this string, so each of them
+        /// throws NullReferenceException when it is null.
         /// </summary>
         [JsonProperty("#Type")]
         public string Type { get; set; }
 
         /// <summary>
-        /// Takes the second segment after splitting on both '/' and ':', so "a/b:3" gives "b"; a
-        /// Type with no separator gives null.
+        /// Takes the second of the names that '/' separates ahead of the first ':', so "a/b:3" and
+        /// "a/b/c:3" both give "b". A Type with only one name has no kind and gives null, whether
+        /// or not a version follows: "a" and "a:3" are both null.
         /// </summary>
         [JsonIgnore]
         public string Kind
         {
             get
             {
-                // Because ':' is also a separator, a Type with no '/' still yields a Kind: "a:3"
-                // splits to ["a", "3"] and returns "3".
-                var parts = Type.Split('/', ':');
-                return parts.Length > 1 ? parts[1] : null;
-            }
-        }
-
-        /// <summary>
-        /// Takes everything before the first '/', or the whole Type when it has none: "a/b:3" gives
-        /// "a", and "a:3" gives "a:3".
+                return TypeSections.Parse(Type).Kind;
+            }
+        }
+
+        /// <summary>
+        /// Takes everything before the first '/' or ':', whichever comes first, or the whole Type
+        /// when it has neither: "a/b:3", "a:3" and "a" all give "a".
         /// </summary>
         [JsonIgnore]
-        public string TypeOfSport => Type.Split('/')[0];
+        public string TypeOfSport => TypeSections.Parse(Type).Sport;
 
         [JsonIgnore]
         public int TypeVersion
         {
             get
             {
-                int result;
-                // Needs a ':' in Type, because index 1 is read without a length check. Only the
-                // text between the first and second ':' is parsed: "a/b:3" gives 3, "a/b:3:4" also
-                // gives 3, and "a/b:x" gives -1.
-                return int.TryParse(Type.Split(':')[1], out result) ? result : -1;
+                // A version that is missing and one that is not a number both give -1, so "a/b" and
+                // "a/b:x" read alike.
+                return TypeSections.Parse(Type).Version;
             }
         }
 
@@ -180,5 +179,66 @@
         public Vector3D<Length, Meters>? BoundaryCrossingPosition { get; set; }
 
         public Measure<SyvaTro.Api.Measures.Units.Time, SyvaTro.Api.Measures.Units.Seconds>? BoundaryCrossingTime { get; set; }
+
+        /// <summary>
+        /// One Type string taken apart. All sections come from the same pass, so no part of the
+        /// string is ever reported as two of them:
+        ///   "a/b:3"    sport "a", kind "b", version 3
+        ///   "a/b/c:3"  sport "a", kind "b", version 3
+        ///   "a/b:3:4"  sport "a", kind "b", version 3
+        ///   "a/b"      sport "a", kind "b", version -1
+        ///   "a:3"      sport "a", kind null, version 3
+        ///   "a"        sport "a", kind null, version -1
+        /// </summary>
+        private struct TypeSections
+        {
+            /// <summary>
+            /// Stands for a version that is missing or cannot be read as a number.
+            /// </summary>
+            private const int UnknownVersion = -1;
+
+            private TypeSections(string sport, string kind, int version)
+            {
+                Sport = sport;
+                Kind = kind;
+                Version = version;
+            }
+
+            public string Sport { get; }
+
+            /// <summary>
+            /// Null when the Type holds only one name.
+            /// </summary>
+            public string Kind { get; }
+
+            public int Version { get; }
+
+            public static TypeSections Parse(string type)
+            {
+                // The ':' is looked for first, so that nothing behind it can end up in a name.
+                var versionMark = type.IndexOf(':');
+                if (versionMark < 0)
+                {
+                    return FromNames(type, UnknownVersion);
+                }
+
+                var version = ParseVersion(type.Substring(versionMark + 1));
+                return FromNames(type.Substring(0, versionMark), version);
+            }
+
+            private static TypeSections FromNames(string text, int version)
+            {
+                // Names after the second one are ignored.
+                var names = text.Split('/');
+                return new TypeSections(names[0], names.Length > 1 ? names[1] : null, version);
+            }
+
+            private static int ParseVersion(string text)
+            {
+                int result;
+                // A further ':' ends the version, so "3:4" is read as 3.
+                return int.TryParse(text.Split(':')[0], out result) ? result : UnknownVersion;
+            }
+        }
     }
 }
